The form only describes its components to the browser. Nothing checks what comes back once the post has filled each component's Text. A compulsory component shows an asterisk but can still be posted empty. A number box accepts more decimals than its Decimal_Point allows. A date box can carry a string that is not a date. Length is not enforced on number or date inputs, because browsers ignore maxlength there. A screen should be able to ask the form, for the status it is saving in, which editable components hold unacceptable values. It should get back readable messages, one per component, before it writes anything.

Today the form's only job is output. Render walks the components sorted by Index, followed by the security and audit ones, and writes each, apart from hidden ones, into a cell. It decides editability from the view status and STATUS_CODE. Everything the definitions say about acceptable input reaches the browser as hints only. Compulsory becomes a bold asterisk. Length becomes size and maxlength. Decimal_Point becomes the step of a number input, and a date box becomes an input of type date. After the post, each component's Text holds whatever arrived, and no code in the form compares that text with the definition.

Those hints are weaker than they look. The HTML maxlength attribute applies only to text-like inputs. On number and date inputs browsers ignore it, so a WebFloatBox with Length 5 happily posts "123456". The step attribute stops nothing when the value is typed by hand into many browsers. Compulsory has no client-side effect at all. So every screen that saves a form needs its own checks against the same definitions the form already holds, and probably few of them write those checks.

What I want is one public entry point on the form that takes the status being saved and returns a list of messages. An empty list means the post is acceptable. The messages follow the same order Render uses, so they read top to bottom like the screen. Each component decides what is wrong with its own Text through a new internal virtual method. This matches how rendering already works: the base class writes a text input, and each subclass changes only what differs. The form only chooses which components to ask and collects the answers.

Only editable components get checked. A component that is readonly in this status was not typed by the user. It holds what the screen loaded, and a compulsory ADDNEW-only field that arrives empty under UPDATE is not the user's mistake. The editability rule currently sits inline in the call to o.Render. I move it into a private static helper so Render and the new method cannot drift apart. The ordering expression `_Objects.OrderBy(o => o.Index).Concat(_AuthObjects)` moves into a second helper for the same reason, and the comment about stable ordering goes with it. The comment that explains the STATUS_CODE rule moves onto the helper too, so nothing there turns false. HIDDEN components need no special case: "HIDDEN" never contains ",ADDNEW," or ",UPDATE,", so the helper already calls them not editable.

The base check is deliberately small. If Text is empty or whitespace, the component fails only when Compulsory is set. An optional empty value passes and no further checks run. Otherwise, when Length is above 0, a Text longer than Length fails. This runs for every input type, which is the point given the maxlength gap. The messages need a name for the component. Captions come from the screens and can be empty, so a small internal property uses Caption when it has one and falls back to Name. The messages are plain text, not HTML. Encoding them with Window.H is the job of whichever screen displays them, as it is for any other text.

I considered a `required` attribute on compulsory editable inputs instead of, or next to, the server check. I reject it because the same form element carries every button on the screen. Browser validation would block posts that are not saves, such as a search or a cancel. That would change behaviour for every existing screen. A method the screen calls when it saves changes nothing until it is called.

WebFloatBox runs the base check first and stops on a base message or an empty text. It then parses with the invariant culture, allowing a leading sign, a decimal point and an exponent, because number inputs always post '.' and may post "1e3". That mirrors the invariant formatting Render already uses for the step. For decimal places, I compare decimal.Round(value, places) with the value. Decimal equality ignores scale, so "1.50" passes with one place while "1.55" does not. The alternative of counting characters after '.' would mishandle trailing zeros and exponents. decimal.Round accepts only 0 to 28 places, so I clamp Decimal_Point into that range. A negative Decimal_Point therefore means integers only on the server, which is slightly more lenient than the step of 10 that Render would write for -1. That is acceptable, since no definition is likely to use a negative value.

WebDateBox follows the same pattern and uses DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. That is the format a date input posts whatever the browser displays. It rejects impossible dates as well as wrong shapes.

WebCheckBox must not inherit the Compulsory rule. An unchecked box posts nothing, XRequest turns that into "", and "" is a legitimate answer of "no". Treating it as missing would make every compulsory checkbox demand a tick. Its override accepts "Y" or an empty text and reports anything else. Only a hand-made post can produce that, but it keeps the stored value to the two forms the rest of the program expects. WebCaption posts nothing, so its Text after the post is probably just whatever XRequest returns for a missing name. Its override always returns null, so a caption marked Compulsory cannot produce a false message. WebTextBox keeps the base behaviour. Its datalist only suggests values, so a text outside the Browser's list is still valid. WebHideBox is never editable and is never asked.

Two examples show the difference. Take a WebFloatBox captioned "Credit" with Decimal_Point 2, editable under ADDNEW, with Text "12.345". Today Render writes step "0.01" and nothing else happens, so the value reaches the screen's save code untouched. With the new check, validating under ADDNEW returns "Credit may have at most 2 decimal places.", while "12.5" or "12.50" returns nothing. Now take a compulsory WebDateBox whose caption is empty and whose Name is "Txt_DUE", posted as "2024-02-30". Today nothing notices. Now the result is "Txt_DUE must be a date.", and the same box posted empty gives "Txt_DUE is compulsory.". Validated under VIEW, either box yields an empty list, because nothing is editable there.

Callers see no difference unless they call the new method. Render writes the same markup. The editability expression is the same, just named. The ordering is the same expression in one place. No public member changes or disappears. The screens that configure components through Index, Length, Decimal_Point, Compulsory and AddObject keep compiling and get the same page.

Tests should pin several cases. An empty optional component passes, and an empty compulsory one fails. A number or date box longer than Length fails even though the browser would not stop it. Decimal places are judged by value, not by the number of characters. An exponent is accepted. Decimal_Point above 28 does not throw. An unchecked compulsory checkbox passes. A caption never reports. A component editable only under ADDNEW is skipped under UPDATE. Messages come back in Index order followed by the security and audit components. One more case worth writing down is a whitespace-only text in an optional number box: it counts as empty and passes, rather than failing the parse.

The summary comments at the top still hold. The class summary describes layout and editability, and both are unchanged, so I leave it alone. The new method carries its own summary explaining that it checks only editable components and what an empty list means.

@@ -55,11 +55,42 @@
 			_Depends = objDepends;
 		}
 
+		/// <summary>
+		/// Checks the posted Text of every component that is editable in cStatus against its own
+		/// definition and returns one plain-text message per failing component, in the order Render
+		/// writes them. An empty list means the post can be saved.
+		/// </summary>
+		public List<string> Validate(string cStatus)
+		{
+			List<string> lstErrors = new List<string>();
+			foreach (AComponent o in Ordered())
+			{
+				// A readonly component holds what the screen loaded, not what the user typed.
+				if (!IsEditable(o, cStatus)) continue;
+				string cError = o.Validate();
+				if (cError != null) lstErrors.Add(cError);
+			}
+			return lstErrors;
+		}
+
+		private IEnumerable<AComponent> Ordered()
+		{
+			// OrderBy is stable, so components with equal Index keep the order they were added in.
+			return _Objects.OrderBy(o => o.Index).Concat(_AuthObjects);
+		}
+
+		private static bool IsEditable(AComponent o, string cStatus)
+		{
+			// A component with STATUS_CODE "ADDNEW,UPDATE" is editable in both statuses. One
+			// with "ADDNEW" is readonly under UPDATE, and every component is readonly under
+			// VIEW. HIDDEN ones are never editable.
+			return (cStatus == "ADDNEW" || cStatus == "UPDATE") && ("," + o.STATUS_CODE + ",").Contains("," + cStatus + ",");
+		}
+
 		internal void Render(HtmlTextWriter w, string cStatus, StreamContext objTrans)
 		{
 			w.Write("<table class=\"ZZForm\"><tr>");
-			// OrderBy is stable, so components with equal Index keep the order they were added in.
-			foreach (AComponent o in _Objects.OrderBy(o => o.Index).Concat(_AuthObjects))
+			foreach (AComponent o in Ordered())
 			{
 				// Hidden components skip row and cell handling. They keep the ZZInput class, so
 				// ZZPost's clearing blanks them too.
@@ -76,11 +107,7 @@
 				// The row {DEPEND_NAME=COUNTRY, FIELD_NAME=CITY} makes a change to COUNTRY blank
 				// CITY. With no matching rows, no onchange is added.
 				string cClear = string.Join("", _Depends.Where(d => d["DEPEND_NAME"] == o.Name).Select(d => "this.form['" + d["FIELD_NAME"] + "'].value='';"));
-				// A component with STATUS_CODE "ADDNEW,UPDATE" is editable in both statuses. One
-				// with "ADDNEW" is readonly under UPDATE, and every component is readonly under
-				// VIEW.
-				o.Render(w, (cStatus == "ADDNEW" || cStatus == "UPDATE") && ("," + o.STATUS_CODE + ",").Contains("," + cStatus + ","),
-					objTrans, cClear == "" ? "" : " onchange=\"" + cClear + "\"");
+				o.Render(w, IsEditable(o, cStatus), objTrans, cClear == "" ? "" : " onchange=\"" + cClear + "\"");
 			}
 			w.Write("</table>");
 		}
@@ -108,6 +135,26 @@
 			get { return "text"; }
 		}
 
+		/// <summary>
+		/// The name used in messages: the Caption, or the Name when no caption is set.
+		/// </summary>
+		internal string Label
+		{
+			get { return Caption != "" ? Caption : Name; }
+		}
+
+		/// <summary>
+		/// Returns a message when the posted Text breaks this definition, or null when it is fine.
+		/// </summary>
+		internal virtual string Validate()
+		{
+			if (string.IsNullOrWhiteSpace(Text)) return Compulsory ? Label + " is compulsory." : null;
+			// Browsers ignore maxlength on number and date inputs, so Length is checked here for
+			// every input type.
+			if (Length > 0 && Text.Length > Length) return string.Format("{0} may hold at most {1} characters.", Label, Length);
+			return null;
+		}
+
 		internal virtual void Render(HtmlTextWriter w, bool bEditable, StreamContext objTrans, string cAttributes)
 		{
 			// A Length above 0 sets both the visible width and the maximum characters. Readonly
@@ -144,6 +191,17 @@
 		{
 			get { return "date"; }
 		}
+
+		internal override string Validate()
+		{
+			string cError = base.Validate();
+			if (cError != null || string.IsNullOrWhiteSpace(Text)) return cError;
+			DateTime dValue;
+			// A date input posts yyyy-MM-dd whatever the browser displays.
+			if (!DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+				return Label + " must be a date.";
+			return null;
+		}
 	}
 
 	public class WebFloatBox : AComponent
@@ -151,6 +209,23 @@
 		internal override string InputType
 		{
 			get { return "number"; }
+		}
+
+		internal override string Validate()
+		{
+			string cError = base.Validate();
+			if (cError != null || string.IsNullOrWhiteSpace(Text)) return cError;
+			decimal nValue;
+			// A number input posts '.' as the decimal mark and may post an exponent.
+			if (!decimal.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture, out nValue))
+				return Label + " must be a number.";
+			// Places are judged by value, so "1.50" passes with one place. Decimal_Point is clamped
+			// to what decimal.Round accepts.
+			int nPlaces = Math.Max(0, Math.Min(28, Decimal_Point));
+			if (decimal.Round(nValue, nPlaces) != nValue)
+				return string.Format("{0} may have at most {1} decimal places.", Label, nPlaces);
+			return null;
 		}
 
 		internal override void Render(HtmlTextWriter w, bool bEditable, StreamContext objTrans, string cAttributes)
@@ -171,6 +246,12 @@
 			w.Write("<input type=\"checkbox\" name=\"{0}\" value=\"Y\" class=\"ZZInput\"{1}{2}>", Name, Text == "Y" ? " checked" : "",
 				bEditable ? cAttributes : " onclick=\"return false\"");
 		}
+
+		internal override string Validate()
+		{
+			// Unchecked is a valid answer, so Compulsory does not apply. Only "Y" or "" is expected.
+			return string.IsNullOrEmpty(Text) || Text == "Y" ? null : Label + " must be checked or unchecked.";
+		}
 	}
 
 	public class WebCaption : AComponent
@@ -180,6 +261,12 @@
 			// This writes text only, so nothing is posted for it.
 			w.Write("<span id=\"{0}\">{1}</span>", Name, Window.H(Text));
 		}
+
+		internal override string Validate()
+		{
+			// Nothing is posted for a caption, so there is nothing to check.
+			return null;
+		}
 	}
 
 	public class WebHideBox : AComponent
